During a recording step the panel shows only the last decoded value of each numeric sensor. Once the next frame arrives, the earlier reading is gone from the screen, so an operator who warms, tilts or loads a tag cannot tell how far the reading has moved. For temperature, humidity, analog input and the three angles, show the lowest and highest reading seen since the step started, directly below the current value, once the two differ as displayed. Each new step starts afresh. The current value rows, the state and count rows and the production log lines stay as they are.

The panel is a snapshot. Each progression tuple makes updateMeasurement rebuild stackedDynamicConfig, and every numeric sensor gets one row holding the text of its last decoded value. Nothing in the numeric branches survives from one rebuild to the next: val_double is a local, it is formatted with "0.00", handed to addAdditionnalInformations and forgotten. That is why a movement in a reading can only be noticed by someone who watches the number at the right moment.

What I want is a small memory of each numeric reading for the length of a step. The lowest and highest values are the right thing to remember here, because a progression report may well carry the same last frame more than once. Including the same number twice leaves a minimum and a maximum untouched, whereas an average or a sample count would be skewed by repeated reports. It also means I need no timestamp or frame identity to decide whether a reading is new.

The memory has to be keyed by tag and by sensor label together. Several tags are shown in the same panel and each can report a temperature, so a label alone would mix them. The file already passes tuples around, so a Tuple of the tag key and the label serves as a dictionary key with value equality and needs no extra type. The three angles have their own labels, ANG X, ANG Y and ANG Z, so they stay apart without special handling.

The six numeric branches all repeat the same three statements: declare a double, parse the text, add the row. Adding range handling to each would mean six copies of a longer sequence. I prefer one private method that takes the tag key, the label and the raw text, does the parse, adds the value row and then deals with the range. The branches still test their own sensor for null and still call ToString on the value themselves, so a missing sensor or a null value behaves as it does today.

For display I considered appending the range to the existing value text. That would change the string passed to addAdditionnalInformations, and that same string goes into the production log event, so log lines would change format. It would also make the main number harder to read at a glance. A separate row directly beneath the value leaves the current row exactly as it is, and the label can simply be the sensor label followed by "min / max".

A range row must not go through addAdditionnalInformations, since that method logs whatever it shows. I therefore split the row building from the logging: a private method builds and adds a label and value row, and addAdditionnalInformations calls it and then writes the same Info event with the same text. Its public signature stays, and so does the order of row first, log second. The range row uses only the row building part, so the number of log events per rebuild does not grow.

Take tag key 5 with a temperature of 20.1 in the first report and 21.456 in the second, in a culture with a decimal point. Under the present lines the first rebuild shows Temperature with "20.10" and the second shows Temperature with "21.46", and nothing on the panel recalls the first. Under the new lines the first rebuild is identical, because one reading has no spread. The second shows "21.46" and, below it, "Temperature min / max" with "20.10 / 21.46". If a third report brings 20.5, the value row reads "20.50" and the range row still reads "20.10 / 21.46".

The row should appear only when it says something. A steady sensor would otherwise double its rows for no benefit. Comparing the raw doubles is not enough, though: 21.456 followed by 21.459 gives two different numbers that both print as "21.46", and a row reading "21.46 / 21.46" would only puzzle the operator. So the decision rests on the formatted texts, with the same "0.00" format as the value row. I put that format in a constant so that the value and its range cannot drift apart.

A parsed value can also be NaN or infinite, since double.TryParse accepts the culture's symbols for those. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad reading would spoil the range for the rest of the step. The range ignores non-finite readings. The value row still shows them as it does now, and the range row keeps reporting the finite readings seen so far. Text that does not parse adds no row, as before.

The range starts with its minimum at positive infinity and its maximum at negative infinity, so the first finite reading sets both. Until then the maximum is below the minimum, and the display text is empty, which the caller treats as nothing to show. That avoids a separate flag for whether a reading has been included, and covers the case where the very first reading is NaN.

The ranges have to be forgotten when a step begins, and startProcess is the natural place because it already resets the progress and the result through clear. I do not put the reset inside clear itself: clear is public and is about the progress display, and if other code calls it in the middle of a step the history would vanish. Rows left over from a previous step are not touched by startProcess either way; they are replaced at the next rebuild, which then works from empty ranges.

The state and count rows stay outside this. A minimum and maximum of a two-level state says little, and a counter already carries its own history, so giving them range rows would only add noise. The temperature, humidity, analog input and angular branches are the ones where a passing extreme is lost. Readings whose tag is flagged with doubtful data are included as well, since the panel displays those values too and the range should agree with what the operator has seen.

The program lists this control in its component tree by type and by name, and neither changes, so that use is unaffected. The new rows take m_currentTheme the same way as the other rows, because they are built by the same statements. What still has to be checked is the width of the label column with a longer label such as "ANALOG Input min / max", probably best done by eye in the designer view.

A test on this control should pin down a few things. Two differing readings after startProcess give one value row and one range row for that sensor, with the texts from the example above. One reading, or two that print alike, give no range row. Two tags reporting different temperatures keep separate ranges. A NaN between two finite readings leaves the range intact, a second startProcess makes the next rebuild start without any range row, and the log receives one event per value row and none for a range row.

@@ -4,8 +4,9 @@
  * reportProcessProgression, update or set, and completedProcess. A progression tuple carries tag
  * keys, the last device readings, completion flags, data-validity flags and a message. From it,
  * updateMeasurement rebuilds stackedDynamicConfig with one validity row per tag, then a header row
- * per tag followed by its decoded values. Rows copy m_currentTheme when they are built, so the
- * constructor applies the configured theme before any row can exist.
+ * per tag followed by its decoded values; a numeric value that has varied since startProcess is
+ * followed by a row with its lowest and highest reading. Rows copy m_currentTheme when they are
+ * built, so the constructor applies the configured theme before any row can exist.
  */
 using DmCommonClassLibrary.Model.Bluetooth;
 using BraviRen.Components.Basics;
@@ -50,6 +51,15 @@
         private const string STR_KEY_ANALOG_INPUT = "ANALOG Input";
         private const string STR_KEY_DIGITAL_OUTPUT = "Digital Output";
         private const string STR_KEY_PIR = "PIR";
+
+        /// <summary>
+        /// Format shared by a numeric value row and its range row, so both show the same precision.
+        /// </summary>
+        private const string STR_NUMERIC_FORMAT = "0.00";
+        /// <summary>
+        /// Label of a range row, built from the label of the sensor value it belongs to.
+        /// </summary>
+        private const string STR_RANGE_LABEL_FORMAT = "{0} min / max";
             
 
         #endregion
@@ -58,6 +68,50 @@
         /// Last state object received through set or update; get returns it to the caller.
         /// </summary>
         private StateMachineStateObject m_currentStateMachineObject;
+
+        /// <summary>
+        /// Lowest and highest finite reading of one sensor value of one tag.
+        /// </summary>
+        private class SensorValueRange
+        {
+            // Inverted bounds, so the first finite reading sets both of them.
+            private double m_dMinimum = double.PositiveInfinity;
+            private double m_dMaximum = double.NegativeInfinity;
+
+            /// <summary>
+            /// Widens the range to hold the reading. NaN and infinite readings are ignored, because
+            /// they would hide every other reading of the step.
+            /// </summary>
+            public void include(double dValue)
+            {
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                    return;
+
+                m_dMinimum = Math.Min(m_dMinimum, dValue);
+                m_dMaximum = Math.Max(m_dMaximum, dValue);
+            }
+
+            /// <summary>
+            /// Returns for example "20.10 / 21.46", or an empty string when there is no reading or
+            /// when both bounds would be displayed with the same text.
+            /// </summary>
+            public string getDisplayValue()
+            {
+                if (m_dMaximum <= m_dMinimum)
+                    return string.Empty;
+
+                string sMinimum = m_dMinimum.ToString(STR_NUMERIC_FORMAT);
+                string sMaximum = m_dMaximum.ToString(STR_NUMERIC_FORMAT);
+
+                return sMinimum.Equals(sMaximum) ? string.Empty : string.Format("{0} / {1}", sMinimum, sMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Ranges seen since the last startProcess, by tag key and sensor label.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, SensorValueRange> m_dSensorRanges = new Dictionary<Tuple<int, string>, SensorValueRange>();
+
         /// <summary>
         /// Built by a field initializer, so it exists before the constructor body runs; its
         /// ButtonReload is placed in the parameters section header, and startProcess binds it to an
@@ -163,7 +217,8 @@
                 }
 
                 // Second pass: a header row per tag, followed by one row per sensor value decoded
-                // from that tag's last frame.
+                // from that tag's last frame. A numeric value that has varied during the step gets
+                // its range row directly below.
                 for (int i = 0; i < lLastValues.Count; i++)
                 {
                     
@@ -201,26 +256,17 @@
                         {
                             if (interopdata.sensor.temperature != null)
                             {
-                                // Each numeric value is converted to text and parsed back; values
-                                // that fail to parse are skipped. A value of 21.456 is shown as
-                                // "21.46", with the current culture's decimal separator.
-                                double val_double;
-                                if (double.TryParse(interopdata.sensor.temperature.value.ToString(), out val_double))
-                                    addAdditionnalInformations(lTagKey[i], STR_KEY_TEMPERATURE, val_double.ToString("0.00"));
+                                addNumericInformations(lTagKey[i], STR_KEY_TEMPERATURE, interopdata.sensor.temperature.value.ToString());
                             }
 
                             if (interopdata.sensor.humidity != null)
                             {
-                                double val_double;
-                                if (double.TryParse(interopdata.sensor.humidity.value.ToString(), out val_double))
-                                    addAdditionnalInformations(lTagKey[i], STR_KEY_HUMIDITY, val_double.ToString("0.00"));
+                                addNumericInformations(lTagKey[i], STR_KEY_HUMIDITY, interopdata.sensor.humidity.value.ToString());
                             }
 
                             if (interopdata.sensor.analoginput != null)
                             {
-                                double val_double;
-                                if (double.TryParse(interopdata.sensor.analoginput.value.ToString(), out val_double))
-                                    addAdditionnalInformations(lTagKey[i], STR_KEY_ANALOG_INPUT, val_double.ToString("0.00"));
+                                addNumericInformations(lTagKey[i], STR_KEY_ANALOG_INPUT, interopdata.sensor.analoginput.value.ToString());
                             }
 
                             // The angular list must hold at least three entries, mapped by index
@@ -230,23 +276,17 @@
                             {
                                 if (interopdata.sensor.angular[0] != null)
                                 {
-                                    double val_double;
-                                    if (double.TryParse(interopdata.sensor.angular[0].value.ToString(), out val_double))
-                                        addAdditionnalInformations(lTagKey[i], STR_KEY_ANGULAR_X, val_double.ToString("0.00"));
+                                    addNumericInformations(lTagKey[i], STR_KEY_ANGULAR_X, interopdata.sensor.angular[0].value.ToString());
                                 }
 
                                 if (interopdata.sensor.angular[1] != null)
                                 {
-                                    double val_double;
-                                    if (double.TryParse(interopdata.sensor.angular[1].value.ToString(), out val_double))
-                                        addAdditionnalInformations(lTagKey[i], STR_KEY_ANGULAR_Y, val_double.ToString("0.00"));
+                                    addNumericInformations(lTagKey[i], STR_KEY_ANGULAR_Y, interopdata.sensor.angular[1].value.ToString());
                                 }
 
                                 if (interopdata.sensor.angular[2] != null)
                                 {
-                                    double val_double;
-                                    if (double.TryParse(interopdata.sensor.angular[2].value.ToString(), out val_double))
-                                        addAdditionnalInformations(lTagKey[i], STR_KEY_ANGULAR_Z, val_double.ToString("0.00"));
+                                    addNumericInformations(lTagKey[i], STR_KEY_ANGULAR_Z, interopdata.sensor.angular[2].value.ToString());
                                 }
                             }
                             
@@ -322,6 +362,41 @@
         /// </summary>
         public void addAdditionnalInformations(int tagKey,string _strDisplayLabel, string _strInformationValue)
         {
+            addValueRow(_strDisplayLabel, _strInformationValue);
+
+            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("{0} : TAG measurement {1} : value = {2}", tagKey,_strDisplayLabel, _strInformationValue),LogEventType.Info));
+        }
+
+        /// <summary>
+        /// Parses the text of a numeric sensor value and adds its row; text that fails to parse is
+        /// skipped. A value of 21.456 is shown as "21.46", with the current culture's decimal
+        /// separator. The reading also widens the range of this sensor, which is shown in a second
+        /// row, without a log event, once its bounds differ as displayed.
+        /// </summary>
+        private void addNumericInformations(int tagKey, string _strDisplayLabel, string _strRawValue)
+        {
+            double val_double;
+            if (!double.TryParse(_strRawValue, out val_double))
+                return;
+
+            addAdditionnalInformations(tagKey, _strDisplayLabel, val_double.ToString(STR_NUMERIC_FORMAT));
+
+            Tuple<int, string> rangeKey = new Tuple<int, string>(tagKey, _strDisplayLabel);
+            if (!m_dSensorRanges.ContainsKey(rangeKey))
+                m_dSensorRanges.Add(rangeKey, new SensorValueRange());
+
+            m_dSensorRanges[rangeKey].include(val_double);
+
+            string sRange = m_dSensorRanges[rangeKey].getDisplayValue();
+            if (!sRange.Equals(string.Empty))
+                addValueRow(string.Format(STR_RANGE_LABEL_FORMAT, _strDisplayLabel), sRange);
+        }
+
+        /// <summary>
+        /// Builds a label and value row with the current theme and adds it to the panel.
+        /// </summary>
+        private void addValueRow(string _strDisplayLabel, string _strInformationValue)
+        {
            
 
             LabelizedLabel llTemp = new LabelizedLabel();
@@ -332,8 +407,6 @@
             llTemp.setDisplayLabel(_strDisplayLabel);
             llTemp.setValue(_strInformationValue);
             stackedDynamicConfig.Children.Add(llTemp);
-
-            ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent(string.Format("{0} : TAG measurement {1} : value = {2}", tagKey,_strDisplayLabel, _strInformationValue),LogEventType.Info));
 
         }
         #endregion
@@ -433,12 +506,14 @@
             set(m_currentStateMachineObject.OCurrentStateObject);
         }
         /// <summary>
-        /// Resets progress and result; the reload button is bound only when the start object is a
-        /// BluetoothAdvertisingFlow, so any other start object keeps the earlier binding.
+        /// Resets progress and result and forgets the sensor ranges of the previous step; the
+        /// reload button is bound only when the start object is a BluetoothAdvertisingFlow, so any
+        /// other start object keeps the earlier binding.
         /// </summary>
         public void startProcess(object startObject)
         {
             clear();
+            m_dSensorRanges.Clear();
 
             if (startObject != null && startObject is BluetoothAdvertisingFlow)
                 btnReloadBluetooth.bind(startObject as BluetoothAdvertisingFlow);
